Floats have no encoder or decoder of their own. The program keeps some values as float, such as colour brightness, and a float passed to Encode goes through the double overload. It is widened first, so a value like 0.1f is written with extra digits left over from the widening instead of "0.1". Reading it back takes DecodeDouble and a cast.

Please add float encoding and decoding that match the double versions: the same invariant-culture formatting and the same accepted input forms. A float passed to Encode should be written as the float itself.

Today the numeric encoders are Encode(int), Encode(long) and Encode(double), each with a format overload. All of them call ToString with NumberFormatInfo.InvariantInfo, and a null format means "G". There is no float overload. When a caller passes a float, C# overload resolution picks Encode(double) because float converts implicitly to double. The value is widened before formatting. Widening is exact, but it shows the float's binary error: 0.1f becomes the double 0.100000001490116119384765625. Formatting that double with "G" prints a long tail of digits, something like 0.100000001490116, where the float itself would print "0.1". The known callers avoid this. ColorPicker, for example, rounds Hsb.Brightness * 100f to an int before encoding. That workaround throws away precision and only works because the value happens to fit a percentage.

The decoding side has the same gap. DecodeDoubleOrNull parses with NumberStyles.Float | NumberStyles.AllowThousands, so "1,234.5" gives 1234.5 and "1e3" gives 1000. A caller that wants a float has to call DecodeDouble and cast, and repeat that wherever it happens.

The plan is to add Encode(float) and Encode(float, string) next to the double overloads. Their shape copies the double pair exactly: the one-argument form delegates with a null format, and the two-argument form calls value.ToString(format, NumberFormatInfo.InvariantInfo). Because float.ToString formats the single-precision value, 0.1f with a null format gives "0.1". A format string still works the same way: Encode(0.5f, "0.00") gives "0.50", just as the double overload would for 0.5.

On the decoding side I add DecodeSingle and DecodeSingleOrNull. They follow the pattern the other numeric decoders here use: the OrNull form calls TryParse and returns null on failure, and the plain form turns null into zero. The plain form returns 0f, so, as with DecodeInt32, a zero result cannot tell "0" apart from garbage. The summary on DecodeSingle says so, in nearly the same words the int decoder uses.

Both floating-point decoders should accept exactly the same text, so that a value written by either encoder can be read back by either decoder. Rather than copy the NumberStyles.Float | NumberStyles.AllowThousands expression, I pull it into a private const FloatingPointStyles next to the private date format array. DecodeDoubleOrNull then uses the constant. The flags are identical, so the double decoder's behaviour does not change. Its existing comment about "1,234.5" and "1e3" stays true and now applies to the float decoder as well, which says so in its own comment. The constant is private, so nothing outside the class depends on it.

I considered the cheaper route of implementing DecodeSingleOrNull as a cast of DecodeDoubleOrNull. Parsing straight to float is clearer, though. It uses float's own range handling instead of a separate double-to-float conversion, and it keeps the new method the same one-TryParse shape as its siblings. I also considered leaving floats out of Encode and telling callers to format with "R". That puts the culture and format choice back at every call site, and this class exists to avoid exactly that.

Adding Encode(float) changes overload resolution, and I need to check that every existing call still binds where it does today. An int argument still prefers Encode(int), because int converts implicitly to float but float does not convert to int, which makes int the better target. The same reasoning holds for byte: Rgba32Color calls Encode(value.G, "X2") with a byte, and that still resolves to Encode(int, string), so "X2" keeps producing two hex digits. A long argument matches Encode(long) exactly. A double matches Encode(double) exactly. An enum, a DateTime? or a Guid has no conversion to float. The one call that moves is a float argument, which now reaches the float overload. That move is the point of the change. It means text written for such values gets shorter, and the doc comment on Encode(double) states it so nobody is surprised.

That behaviour change should be weighed against stored data. Decoding is unaffected, because the old longer string, such as "0.100000001490116", still parses as a float through DecodeSingle, and as a double through DecodeDouble, as it does now. Settings written before the change keep loading. Only newly written text is shorter, and it reads back to the same float.

For edge cases, DecodeSingleOrNull(null) and DecodeSingleOrNull("") return null because TryParse fails on them, the same as for the double decoder. Surrounding white space, a leading sign and exponents are accepted through NumberStyles.Float. Invariant culture means a comma is only ever a thousands separator, so "1,5" parses as 15, not 1.5. That quirk already exists for doubles, and matching it is deliberate. NaN and infinity symbols follow float.TryParse with the invariant info, again mirroring the double path.

Tests should pin down several cases. Encode(0.1f) gives "0.1". Encode((double)0.1f) still gives the longer double text, so the double overload is shown to be untouched. Encode(0.5f, "0.00") gives "0.50". DecodeSingle("1,234.5") gives 1234.5f and DecodeSingle("1e3") gives 1000f. DecodeSingleOrNull("abc") gives null and DecodeSingle("abc") gives 0f. Round-tripping DecodeSingle(Encode(x)) returns x for a few ordinary values such as 0.1f, 0.25f and -3.75f. A byte passed with "X2" still yields hex, which guards the overload-resolution point above.

@@ -42,6 +42,12 @@
 			"yyyy-MM-ddTHH:mm:ss.FFF"
 		};
 
+		/// <summary>
+		/// Shared by the double and float decoders so both accept the same text: exponents, a sign,
+		/// surrounding white space and thousands separators.
+		/// </summary>
+		private const NumberStyles FloatingPointStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		public static string Encode(bool value)
 		{
 			// These lowercase literals are the only strings IsTrue and IsFalse accept, since both
@@ -71,12 +77,29 @@
 			return value.ToString(format, NumberFormatInfo.InvariantInfo);
 		}
 
+		/// <summary>
+		/// A float argument binds to the float overload instead, so it is not widened first.
+		/// </summary>
 		public static string Encode(double value)
 		{
 			return Encode(value, null);
 		}
 
 		public static string Encode(double value, string format)
+		{
+			return value.ToString(format, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Formats the float itself rather than its widened double, so 0.1f comes out as "0.1"
+		/// without the extra digits that widening to double exposes.
+		/// </summary>
+		public static string Encode(float value)
+		{
+			return Encode(value, null);
+		}
+
+		public static string Encode(float value, string format)
 		{
 			return value.ToString(format, NumberFormatInfo.InvariantInfo);
 		}
@@ -232,7 +255,32 @@
 			double result;
 			// Accepts exponents and thousands separators: "1,234.5" gives 1234.5 and "1e3" gives
 			// 1000.
-			if (double.TryParse(source, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out result))
+			if (double.TryParse(source, FloatingPointStyles, NumberFormatInfo.InvariantInfo, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns 0 both for "0" and for unparsable input.
+		/// </summary>
+		public static float DecodeSingle(string source)
+		{
+			var value = DecodeSingleOrNull(source);
+			if (value == null)
+			{
+				return 0f;
+			}
+			return value.GetValueOrDefault();
+		}
+
+		public static float? DecodeSingleOrNull(string source)
+		{
+			float result;
+			// Accepts the same forms as DecodeDoubleOrNull: "1,234.5" gives 1234.5 and "1e3" gives
+			// 1000. Parsed straight to float, so callers need not parse a double and cast.
+			if (float.TryParse(source, FloatingPointStyles, NumberFormatInfo.InvariantInfo, out result))
 			{
 				return result;
 			}
